When a file cannot be read or written because another process holds it, callers should get FileInUseException. Today that happens only for a plain sharing violation. A file with a locked region, or one that another process has mapped into memory, comes out as a generic file error, so callers cannot tell it is merely busy. Report both cases as in use, keeping message, path and original exception.

Inside the IOException branch, the present code reads HResult by reflection and compares it with a single number, -2147024864. That is 0x80070020, the HRESULT form of Win32 error 32, a sharing violation. Any other IOException carries on through the later checks and, if nothing there claims it, ends as a FileException. The point of this translation is that callers can tell failures apart by type, and "somebody else has this file" is one of the most useful things to know.

Windows has at least two more ways of saying the same thing. Error 33, a lock violation, means another process has locked part of the file. Error 1224 means the operation is refused because the file has a user-mapped section open, which is typical when overwriting an executable or library that is loaded. Copying files to a target goes through this translation, so the second case is a realistic one for this program. As HRESULTs the two are -2147024863 and -2147023672.

I could add two more Win32.IsWin32Error checks further down the chain, next to the others. I prefer to keep the decision where the sharing violation is already recognised, because all three codes have one meaning and one result, and the position in the chain then stays the same for all of them. Three bare negative numbers in one condition would be hard to read, though, so I move the comparison into a small private method with named constants and a comment on each code. It keeps the same reflective HResult read, and the branch still tests for IOException first, so other exception types are not affected.

Take an IOException with HResult -2147023672 and the message "Failed to copy file to target". Under the present lines the comparison with -2147024864 is false, so it leaves the branch and, assuming no later check matches, becomes a FileException. Under the new lines it becomes a FileInUseException carrying the same message, inner exception and path. An IOException with -2147024864 gives FileInUseException both before and after. One with -2147024784, a full disk, matches none of the three values and still continues to the later checks.

The visible difference for callers is the type they receive in the two new cases. Code that reacts to FileInUseException, perhaps by retrying or by naming the busy file, will now do so for these as well, which is the intent; it is still worth checking that no handler assumes a sharing violation specifically. The comment in the branch says only one value leads to FileInUseException, so it has to be reworded. Tests should pin down each of the three codes with its message, path and inner exception, plus an unrelated IOException code that must not be reported as in use.

@@ -62,10 +62,10 @@
 
       if (ex is IOException)
       {
-        // The HResult is read by reflection, and only this one value turns an IOException into
-        // FileInUseException. Any other IOException continues through the Win32 checks below and
-        // may end as the fallback FileException.
-        if (ex.Reflect().GetPropertyValue("HResult").Reflect().AsLong() == -2147024864)
+        // Every code that means another process is holding the file becomes FileInUseException.
+        // Any other IOException continues through the Win32 checks below and may end as the
+        // fallback FileException.
+        if (IsFileInUse(ex))
           return new FileInUseException(message, ex, filePath);
       }
 
@@ -125,6 +125,27 @@
       return new FileException(message, ex, filePath);
     }
 
+    // Tells whether an I/O error was raised because another process is holding the file. The
+    // HResult is read by reflection and compared with the HRESULT forms of the Win32 codes.
+    private static bool IsFileInUse([NotNull] Exception ex)
+    {
+      // Win32 error 32: the file is open elsewhere with an incompatible sharing mode.
+      const long sharingViolation = -2147024864;
+
+      // Win32 error 33: another process has locked a region of the file.
+      const long lockViolation = -2147024863;
+
+      // Win32 error 1224: the file has a user-mapped section open, as with a loaded executable
+      // or library that is being overwritten.
+      const long userMappedSectionOpen = -2147023672;
+
+      var hresult = ex.Reflect().GetPropertyValue("HResult").Reflect().AsLong();
+
+      return hresult == sharingViolation
+        || hresult == lockViolation
+        || hresult == userMappedSectionOpen;
+    }
+
     [NotNull]
     internal static Exception GetTargetOfflineException(Exception error, string computerName)
     {
